Pressing the shelf picture in a warehouse entry pops up its name and description hint immediately. The list is scrolled by dragging, so a drag that starts on a picture flashes the hint over the list, and so does a quick tap.

The hint should appear only once the finger has rested on the picture for a short moment, about a fifth of a second. Movement during that moment should start the wait again, and letting go early should mean no hint at all. The wait should be adjustable per entry, with zero keeping today's immediate hint. The press animation must still start at once.

The hint for a shelf entry is tied directly to the press. In ButtonDownAnim, the DecorateImage branch calls HintInformationShow with the localized shelfName and shelfInfo, and only then plays ButtonOnclickDown. Nothing sits between the finger landing and the hint, so the code cannot tell a player who wants to read about the shelf from one who merely starts a scroll there.

The other half is ButtonUpAnim, which calls HintInformationHide before it looks at go at all. Every route that ends a press through that method therefore takes the hint away. For a scroll this means the hint appears on contact and goes as soon as the gesture is recognised as a drag, which is the flash I want to remove. The cause is the missing wait at the start, and the hiding side is sound.

Take a press on the picture at an unscaled time of 10.00 seconds, released at 10.08. Under the present lines the hint shows at 10.00 and is hidden at 10.08, too short to read. With a delay of 0.2, the press only records hintShowTime as 10.20. The release at 10.08 clears the waiting object, so the hint never appears. A finger that stays put gets it on the first Update at or after 10.20.

A plain delay is not enough, though. Someone scrolling slowly can still be under the drag limit when 0.2 seconds have passed, and would get the same flash slightly later. So the wait also needs a notion of resting. I remember the scroll totals at the moment the wait begins, and if either axis moves more than 10 away from that point, the wait begins again from the current position.

With numbers: the press is at 10.00 with both totals at 0, and at 10.15 the vertical total reads 12. The difference exceeds 10, so the reference becomes 12 and hintShowTime becomes 10.35. If the finger then stops, the hint comes at about 10.35. If it keeps moving at that pace, the time keeps being pushed back. A very slow creep, under 10 in each 0.2 seconds, still brings up the hint, and I accept that because it is barely distinguishable from holding still.

I prefer restarting to giving up on the first movement. A finger settling on glass often shifts a little, and cancelling for the rest of the press would make the hint feel unreliable. I also leave the existing drag limit alone. Lowering it would make the hint vanish sooner, but it would probably make Sell and Put harder to hit as well, since they share the same press tracking, and it would still not prevent the first flash.

The check belongs in Update, after MyFingerController. That method probably both feeds the scroll totals and ends a press once a drag is recognised, so running afterwards means the wait sees this frame's movement and any cancellation before it decides to show anything. The multi-touch block just above comes earlier too. A coroutine would be possible, but it would need the same per-frame movement comparison plus a handle to stop, and this class already does its press tracking in Update with plain fields.

For the clock I compare against Time.unscaledTime instead of adding up frame times. Today the hint appears regardless of time scale, and a wait on scaled time would never finish if the game were paused behind the warehouse window. A stored deadline also avoids counting the frame in which the press arrives as time already spent resting.

Cancelling fits in one place. Clearing hintWaitGo at the top of ButtonUpAnim, beside the hide call and ahead of the null check on go, covers a hint that is waiting in the same way the hide covers one that is on screen. One further case needs care: if the entry is disabled while a finger is down, Update stops and the waiting object would survive. On re-enabling, the deadline would be long past and the hint would pop up with nobody touching it. OnDisable is empty now, so it is the natural spot to drop the wait. It does not hide a hint already showing, which matches how it behaves today.

The delay and the movement tolerance become public fields with defaults of 0.2 and 10. The warehouse window creates these entries with AddComponent and then assigns id, num and myShopMateriShelf, so the defaults apply without any change there, and it can set a different delay the same way. A delay of zero or less shows the hint inside the press itself, before the animation, exactly in today's order. The tolerance comparison is strict, so even a tolerance of zero lets a perfectly still finger, or a mouse with no touch movement, reach the hint.

The show call itself moves into a small method used by both the immediate and the delayed path, with the same texts and the same 60, 100 and -100 arguments. One thing differs: with a delay, it runs after ButtonOnclickDown has been playing for a moment. If that animation scales the picture and the hint takes its position or size from the transform, the placement could shift slightly, so that still has to be checked on a device.

A test should pin down that a release before the deadline never shows the hint, that a still hold shows it once, and that movement of 12 on one axis restarts the wait while movement of exactly 10 does not. It should also cover disabling and re-enabling the entry mid-wait, a delay of zero, and a time scale of zero. In every one of these cases the press animation has to start on contact.

@@ -107,6 +107,20 @@
 
     private float lastScrollViewDataX = -10;
 
+    /// <summary>
+    /// Seconds a finger must rest on the shelf image before the name and description hint
+    /// appears; zero or less shows it at once.
+    /// </summary>
+    public float hintDelay = 0.2f;
+    /// <summary>
+    /// Finger travel allowed on either axis while waiting; moving further restarts the wait.
+    /// </summary>
+    public float hintMoveTolerance = 10f;
+    private GameObject hintWaitGo = null;//等待显示提示的物体
+    private float hintShowTime = 0;//提示显示的时间点
+    private float hintStart_X = 0;
+    private float hintStart_Y = 0;
+
     #endregion
 
     void Awake()
@@ -130,6 +144,8 @@
     }
     void OnDisable()
     {
+        // Otherwise a wait cut short here would show the hint as soon as the entry is enabled again.
+        hintWaitGo = null;
     }
 
     #region 延时器方法
@@ -157,6 +173,8 @@
         #endregion
 
         MyFingerController();
+        // Runs last, so this frame's movement or cancellation is known before the hint is shown.
+        HintWaitController();
     }
 
     #region 适应性及防误触机制
@@ -200,6 +218,50 @@
         }
     }
 
+    //开始等待显示提示
+    private void HintWaitStart(GameObject go)
+    {
+        if (hintDelay <= 0f)
+        {
+            ShowShelfHint(go);
+            return;
+        }
+        hintWaitGo = go;
+        HintWaitRestart();
+    }
+    //从当前手指位置重新计时
+    private void HintWaitRestart()
+    {
+        // Unscaled time, so the hint still appears while the game is paused.
+        hintShowTime = Time.unscaledTime + hintDelay;
+        hintStart_X = scrollView_X_MoveDiatance;
+        hintStart_Y = scrollView_Y_MoveDiatance;
+    }
+    //手指停留足够时间后显示提示
+    private void HintWaitController()
+    {
+        if (hintWaitGo == null)
+        {
+            return;
+        }
+        // A finger that is still travelling is probably scrolling the list, so the wait starts over.
+        if (Mathf.Abs(scrollView_X_MoveDiatance - hintStart_X) > hintMoveTolerance || Mathf.Abs(scrollView_Y_MoveDiatance - hintStart_Y) > hintMoveTolerance)
+        {
+            HintWaitRestart();
+            return;
+        }
+        if (Time.unscaledTime >= hintShowTime)
+        {
+            ShowShelfHint(hintWaitGo);
+            hintWaitGo = null;
+        }
+    }
+    //显示物料架名称和描述
+    private void ShowShelfHint(GameObject go)
+    {
+        AllInformationPrompt2018.Instance.HintInformationShow(go.transform, MyDictionary.dicLanguageTable[myShopMateriShelf.shelfName][MyData.LanguageID], MyDictionary.dicLanguageTable[myShopMateriShelf.shelfInfo][MyData.LanguageID], 60, 100, -100);
+    }
+
     //按钮按下事件
     private void ButtonDownEvent(GameObject go)
     {
@@ -263,9 +325,9 @@
         }
         else if(go.name.Equals("DecorateImage"))
         {
-            // The hint with the localized shelf name and description appears before the animation
-            // starts; ButtonUpAnim hides it again.
-            AllInformationPrompt2018.Instance.HintInformationShow(go.transform, MyDictionary.dicLanguageTable[myShopMateriShelf.shelfName][MyData.LanguageID], MyDictionary.dicLanguageTable[myShopMateriShelf.shelfInfo][MyData.LanguageID], 60, 100, -100);
+            // The hint with the localized shelf name and description appears once the finger has
+            // rested for hintDelay; ButtonUpAnim cancels the wait or hides the hint again.
+            HintWaitStart(go);
             go.transform.GetComponent<Animation>().Play("ButtonOnclickDown");
             MyButtonDown();
         }
@@ -279,7 +341,8 @@
 
     public void ButtonUpAnim(GameObject go)
     {
-        // Hidden first, so the hint clears even when go is null.
+        // Cancelled and hidden first, so a waiting or visible hint clears even when go is null.
+        hintWaitGo = null;
         AllInformationPrompt2018.Instance.HintInformationHide();
 
         if (go == null || go.name.Equals("选中区域") || go.name.Equals("选中区域"))
